A mailbox sync task that closes its fetch session on suspend never gets past its first pause. The next work item finds no session and marks the task complete, so every folder still waiting is silently left unsynced. Such a task should carry on after a suspend with the folders it has not reached yet, without repeating the finished ones. If the mailbox cannot be opened again, whether after a suspend or after an IMAP reconnect, loading should end the task in an orderly way, as a failed first load does, and not let the exception escape.

The task keeps two pieces of state that matter here: the fetch session in _session and the queue in _folders. Suspend, when CloseOnSuspend is true, disposes the session and leaves the queue alone. From that moment the two disagree: there is work to do and nothing to do it with. The present comment in Suspend says as much, stating that a closed session is not reopened and that the next ExecuteWorkItem completes the task.

The cause sits in the branch of LoadCore that runs once _loaded is true. It acts only if _session is not null and the client has changed. That handles a reconnect, where an old session exists and must be swapped, but a session closed by Suspend is null, so the condition is false and Load returns having done nothing. The guard at the top of ExecuteWorkItem then sees a null _session and sets IsComplete to true.

Take a task with CloseOnSuspend true and a queue of three folders with ids 11, 12 and 13. One work item syncs 11, leaving 12 and 13, and then the task is suspended. Under the present lines _session becomes null, the next Load skips the branch, and the next work item completes the task with 12 and 13 untouched. Under the new lines Suspend records that a reopen is due, Load opens a session on the current client, and the next work item takes 12.

I want an explicit flag, _reopenOnLoad, and not a condition inferred from a null session plus a non-empty queue. A null _session has several causes, as the guard in ExecuteWorkItem already acknowledges: a failure, a load that never opened anything, a suspend. Only the last of these should lead to a reopen. Inferring it would make the meaning depend on every other path emptying the queue at the right moment, which is easy to break later.

The flag is set in one place. Suspend closes the session and then sets _reopenOnLoad to whether _folders still holds anything. With an empty queue it stays false, because reopening a mailbox for no folders is wasted work. I also make Suspend act only when a session is open, so a second suspend before the next load has nothing to close and leaves the pending reopen as it is.

CloseSession clears the flag. The paths that end the task close the session through it, so a completion that follows a suspend withdraws the reopen, and a stray Load afterwards does not open a mailbox nobody will close. That is why Suspend has to set the flag after calling CloseSession and not before; the order matters enough for a comment next to the reset.

An alternative is to drop the disposal in Suspend and keep the session open. That would defeat CloseOnSuspend, which exists so that a subclass can release the session while it waits. Another is to reopen inside ExecuteWorkItem, but Load is already where the session is matched to the current client, and its comment says it runs on every quantum. I keep the work there, so ExecuteWorkItem needs only a corrected comment.

Running SelectFolders again on resume is also tempting, since it would pick up a fresh list. It would also put folder 11 back in the queue, and a large mailbox that is suspended often might never reach its last folders. The reconnect branch already carries the queued EmailFolder objects over to a new session, so doing the same after a suspend relies on nothing new. EmailSyncFoldersTask, for instance, selects session.OtherFolders, and its remaining entries simply stay in the queue.

Opening a session is now needed for the first load, a reconnect and a resume. The first load checks for a missing client and for a null result and logs a warning for each; the reconnect branch checks only for a missing client and logs nothing. I move the checked version into TryOpenSession, with the same two warnings word for word, and have both callers use it. The first load then only has to set IsComplete when it returns false, which is what it does now in each of those cases.

ResumeSession covers the other two situations. It works out whether the client has changed under an open session, returns at once if neither that nor the flag applies, and otherwise opens a new session. For a reconnect it still calls Complete on the old session first, as now. For a resume there is no old session to finish, so it goes straight to opening. As EmailTaskWorker assigns Session on mailbox tasks, the client used is whatever the current session holds, even if it reconnected during the pause.

Failure while reopening needs a decision. Today, if OpenMailboxSession throws in the reconnect branch, nothing in that branch catches it and the exception leaves Load. The class comment promises that a failure to open the mailbox ends the task, so ResumeSession catches it, logs it with the number of folders left, closes whatever was opened, clears the queue and sets IsComplete. A missing client or a null session ends the same way, after the warning from TryOpenSession.

That shifts one detail for reconnects. Suppose the client is gone when Load runs with folders 12 and 13 queued. At present _session becomes null, IsComplete is left alone by Load, and the next work item ends the task. With the new lines Load itself ends it and says why. The first load already sets IsComplete when there is no client, so the worker probably copes with a task that is complete right after loading, though that is worth confirming.

One thing I deliberately leave alone is that Suspend disposes the session without calling Complete on it. Once tasks resume, only the last session gets the finishing call, and whether the fetch service expects one per session still has to be checked. Calling it on every suspend would be a separate change in what a pause means, and nothing in this class shows that it is required.

Tests should use a fake fetch service and a subclass with CloseOnSuspend true. The main case is three folders, one work item, suspend, load, and two more work items: each folder is synced exactly once, two sessions are opened, and IsComplete turns true only after the third folder. Others should cover a suspend with an empty queue opening nothing, two suspends in a row still resuming, Complete after a suspend followed by Load opening nothing, and a throwing reopen that leaves IsComplete true with no exception out of Load. A subclass with CloseOnSuspend false should keep its one session throughout.

@@ -2,9 +2,10 @@
  * Syncs an IMAP mailbox one folder per work item. Load opens a fetch session on the current
  * session's IMAP client and queues the folders chosen by the subclass's SelectFolders. Each
  * ExecuteWorkItem dequeues one folder and syncs it. Complete finishes the fetch session and
- * disposes it, and Suspend disposes it only when CloseOnSuspend is true. A failure to open the
- * mailbox, or a failed folder sync, ends the task instead of retrying it. IsComplete stays false
- * while folders remain queued.
+ * disposes it. Suspend disposes it only when CloseOnSuspend is true; if folders are still queued,
+ * the next Load opens a new fetch session for them. A failure to open or reopen the mailbox, or a
+ * failed folder sync, ends the task instead of retrying it. IsComplete stays false while folders
+ * remain queued.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
 		private MailKit.Net.Imap.ImapClient _client;
 		private Queue<EmailFolder> _folders;
 		private bool _loaded;
-
-		/// <summary>Закрывать ли фетч-сессию при приостановке задачи.</summary>
+		/// <summary>
+		/// True after Suspend closed the fetch session while folders were still queued. The next Load
+		/// opens a new session for them.
+		/// </summary>
+		private bool _reopenOnLoad;
+
+		/// <summary>
+		/// Закрывать ли фетч-сессию при приостановке задачи.
+		///  Если в очереди остались папки, следующая загрузка откроет новую сессию.
+		/// </summary>
 		protected abstract bool CloseOnSuspend { get; }
 
 		/// <summary>Сессия приложения, которой принадлежит задача.</summary>
@@ -60,24 +69,70 @@
 			return Task.CompletedTask;
 		}
 
-		private void LoadCore()
-		{
-			// Load runs on every quantum; after the first call it only moves the fetch session onto
-			// the IMAP client of the current session when that client has changed, keeping the
-			// folders still queued.
-			if (_loaded)
-			{
-				var client = Session?.Imap?.Client;
-				if (_session != null && client != _client)
+		/// <summary>
+		/// Открывает фетч-сессию на IMAP-клиенте текущей сессии приложения.
+		///  Возвращает false, если клиента нет или ящик не открывается.
+		/// </summary>
+		private bool TryOpenSession()
+		{
+			var imap = Session?.Imap;
+			if (imap?.Client == null)
+			{
+				_dependencies.Logger?.LogWarning("Email {Type} task: mailbox {UserEmailId} has no IMAP client (session={HasSession}, status={Status})", Type, UserEmailId, Session != null, imap?.Status.ToString() ?? "none");
+				return false;
+			}
+			_session = _dependencies.FetchService.OpenMailboxSession(UserEmailId, imap.Client);
+			_client = imap.Client;
+			if (_session == null)
+			{
+				_dependencies.Logger?.LogWarning("Email {Type} task: mailbox {UserEmailId} can not be opened for sync (mailbox not found or not IMAP)", Type, UserEmailId);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Открывает новую фетч-сессию для оставшихся в очереди папок
+		///  после приостановки или переподключения IMAP-клиента.
+		/// </summary>
+		private void ResumeSession()
+		{
+			var reconnected = _session != null && Session?.Imap?.Client != _client;
+			if (!reconnected && !_reopenOnLoad)
+			{
+				return;
+			}
+			_reopenOnLoad = false;
+			try
+			{
+				if (reconnected)
 				{
 					// The old fetch session is finished and disposed before a new one is opened.
 					// The discarded Task is already completed because Complete runs synchronously.
-					// If the new client is null, _session stays null and the next ExecuteWorkItem
-					// ends the task.
 					_ = Complete();
-					_session = client == null ? null : _dependencies.FetchService.OpenMailboxSession(UserEmailId, client);
-					_client = client;
-				}
+				}
+				if (TryOpenSession())
+				{
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				_dependencies.Logger?.LogError(ex, "Email {Type} task: mailbox {UserEmailId} can not be reopened, {Left} folders left: {Message}", Type, UserEmailId, _folders.Count, ex.Message);
+				CloseSession();
+			}
+			// Without a fetch session the remaining folders can not be synced, so the task ends.
+			_folders.Clear();
+			IsComplete = true;
+		}
+
+		private void LoadCore()
+		{
+			// Load runs on every quantum; after the first call it only makes sure that the folders
+			// still queued have a fetch session on the IMAP client of the current session.
+			if (_loaded)
+			{
+				ResumeSession();
 				return;
 			}
 			_loaded = true;
@@ -90,18 +145,8 @@
 			}
 			try
 			{
-				var imap = Session?.Imap;
-				if (imap?.Client == null)
-				{
-					_dependencies.Logger?.LogWarning("Email {Type} task: mailbox {UserEmailId} has no IMAP client (session={HasSession}, status={Status})", Type, UserEmailId, Session != null, imap?.Status.ToString() ?? "none");
-					IsComplete = true;
-					return;
-				}
-				_session = _dependencies.FetchService.OpenMailboxSession(UserEmailId, imap.Client);
-				_client = imap.Client;
-				if (_session == null)
-				{
-					_dependencies.Logger?.LogWarning("Email {Type} task: mailbox {UserEmailId} can not be opened for sync (mailbox not found or not IMAP)", Type, UserEmailId);
+				if (!TryOpenSession())
+				{
 					IsComplete = true;
 					return;
 				}
@@ -127,8 +172,8 @@
 
 		public override Task ExecuteWorkItem(DateTime deadline)
 		{
-			// This covers a session that was closed by a failure or by Suspend, as well as a Load
-			// that never opened one.
+			// This covers a session that was closed by a failure, as well as a Load that could not
+			// open or reopen one. After a Suspend that closed the session, Load has to run first.
 			if (_session == null || _folders == null || _folders.Count == 0)
 			{
 				IsComplete = true;
@@ -180,12 +225,12 @@
 
 		public override Task Suspend()
 		{
-			if (CloseOnSuspend)
-			{
-				// Load only replaces a session that already exists. A session closed here is
-				// therefore not reopened, and the next ExecuteWorkItem finds it null and completes
-				// the task.
-				CloseSession();
+			if (CloseOnSuspend && _session != null)
+			{
+				// The folders still queued are kept, and the next Load opens a new fetch session
+				// for them. With an empty queue there is nothing to reopen the mailbox for.
+				CloseSession();
+				_reopenOnLoad = _folders?.Count > 0;
 			}
 			return Task.CompletedTask;
 		}
@@ -196,6 +241,9 @@
 			// and the error paths skip disposal.
 			_session?.Dispose();
 			_session = null;
+			// Completing a suspended task withdraws the pending reopen. Suspend itself sets the
+			// flag only after this call.
+			_reopenOnLoad = false;
 		}
 	}
 }
